Every notification update rebuilds the circle indicator's tween chain. Each time, it allocates fresh callback delegates for the hiding flags, the text switch and the final disable, and asks the engine several times whether the circle image still exists. The gameplay menu drives seven of these indicators through this path whenever a notification fires, so the churn adds garbage on a screen that should stay smooth. Queued and restarted updates should keep looking and behaving exactly as they do now: same timings, texts, colours and hiding state. They should just stop allocating on each call.

The indicator's work happens in `updateState`, which `AddNewValue` calls on every update, and in `Hide`, which `updateState` appends whenever `autoHide` is set. The gameplay menu calls `AddNewValue(true, ...)` on all seven notification indicators in a row, so this is the path that runs each time a notification is raised. It is probably also hit repeatedly while values are queued during play.

`updateState` passes several anonymous delegates to `seq.AppendCallback`. One switches `value.text` to `_value` after the fill animation, one sets `isHiding = true` before the hold, and one sets `isHiding = false` after it. `Hide` adds three more: `isHiding = true` at the start of the exit, `isHiding = false` after the fade, and a final one that calls `Ixmefen.Utils.Tools.Enabled(base.gameObject, false)`. Each of these lambdas captures `this`. The C# compiler turns them into instance methods and builds a new delegate object every time the expression is evaluated, so none of them is cached between calls.

Take a call with an added value, a circle and `autoHide` on. That produces six new delegate objects, three from `updateState` and three from `Hide`. In the plain-circle branch, or with no circle at all, it produces five. The callbacks' bodies never change; only the component they act on matters, and that is always the same instance. So all of this is garbage with no purpose, and it repeats for every indicator on every update.

The second cost is smaller but sits on the same path. `circleQuantity` is a Unity object, and the code tests it with the implicit bool conversion each time. That conversion is a lifetime check through the engine, not a plain reference compare. With an added value present, one `updateState` call tests it three times: the colour/fill block, the `circleQuantity && _oldValue != string.Empty` check before the texts, and the same check before the fill tweens. `Hide` then tests it a fourth time. With no added value, the failed `&&` test is followed by `else if (circleQuantity)`, which makes four checks inside `updateState` alone. The object cannot be destroyed part-way through a synchronous call, so every check after the first gives the same answer.

The plan for the delegates is to build them once per component and reuse them. I want four private `TweenCallback` fields: one for entering the hiding state, one for leaving it, one for switching to the new value, and one for disabling the object. Each points at a small private method that does exactly what the matching lambda does now. `TweenCallback` lives in `DG.Tweening`, which the file already imports, so no new import is needed. Giving one delegate instance to several `AppendCallback` calls, even on the same sequence, is fine, because the sequence only stores the reference and invokes it.

Where the fields get filled matters. `Awake` is the obvious Unity hook, but it does not run while the GameObject is inactive. `AddNewValue` only activates the object after it has already touched the sequence, and `Hide` could be reached from outside on an object that never woke. `DeclareSequence` is called first by `updateState`, `Hide` and `AddNewValue`, so it is the natural choke point. It will create the four delegates the first time it sees them missing, and later calls pay one null test. `ClearCircle` appends no callbacks, so it does not need the guard. I will extend the doc comment on `DeclareSequence` to mention the callbacks, so it stays accurate.

I also considered making the sequence itself recyclable, or turning off auto-kill and rewinding it, since DOTween offers both. I am not doing that. `DeclareSequence` decides whether to reuse the running sequence through `seq.IsActive()`. The "queue onto the running sequence" behaviour of `AddNewValue` depends on a completed sequence becoming inactive, and `Kill` and `OnDisable` depend on `seq.Kill(true)` finishing it. A recycled handle could be reused by another tween while this component still holds it, which would turn a garbage saving into a correctness risk. Reusing the callbacks removes the avoidable allocations without touching that lifecycle.

For the Unity-object checks, `updateState` will read `circleQuantity` once into a local `hasCircle`. It will also compute `showAdded` as `hasCircle && _oldValue != string.Empty` once, before the first branch that needs it. The text setup branch and the fill-tween branch both read `showAdded`, and the plain fill branch reads `hasCircle`. `_oldValue` is assigned only in `AddNewValue`, before `updateState` runs, and nothing between the top of `updateState` and those branches changes it, so the cached flag equals the value the old expression would have produced at each point. `Hide` keeps its single `if (circleQuantity)`, since it checks only once and sharing a local across the two methods would need a parameter or a field, which adds nothing.

Timing semantics need care. The old text callback reads `_value` when it fires, not when it is appended. If a second `AddNewValue` queues onto a running sequence before the first fill finishes, the first callback already shows the newer `_value`. `ShowNewValue` reads the field at fire time too, so this stays the same. The hiding callbacks write the same constants at the same positions in the sequence. The disable callback calls the same `Tools.Enabled` with `false`, so `OnDisable` still kills the sequence with completion exactly as before.

As a concrete case, consider `AddNewValue(true, "12", 0, 0.6f, "+2", "10", 0)` on an indicator with a circle and `autoHide` on. Today the call evaluates `circleQuantity` four times, counting the one in `Hide`, and allocates six delegates. The sequence it builds is intro, text fade, added-label fade, fill to 0.6 with the label sliding to x 174, text switch to "12", `isHiding = true`, a 2 s hold, `isHiding = false`, then the exit with its three callbacks. After the change the sequence has the same steps in the same order with the same durations. The engine checks `circleQuantity` twice, and after the indicator's first use the call allocates no delegates.

A second case has no circle image and the value "Menu". Today the call allocates five delegates and sends five checks to the engine: the colour block, the two `&&` tests, the `else if` and `Hide`. It leaves the text alone because of the "Menu" guard, and holds for 3.2 s. After the change it checks once in `updateState` and once in `Hide`, and allocates nothing after the first use. The text is still left alone, since that `else if (_value != "Menu")` is untouched, and the hold is still 3.2 s.

Some edge cases remain. A component whose first action is `Kill()` never reaches `DeclareSequence`, but `Kill()` appends nothing, so the unset fields do not matter. Destroying the component while a sequence is alive leaves the shared delegates pointing at a destroyed `MonoBehaviour`. The old lambdas captured the same `this`, so that is no worse than today, and `OnDisable` kills the sequence on the way down anyway. The public fields, method signatures and the seven `AddNewValue(true, ...)` call sites are unaffected.

A test should drive one indicator through a full cycle, checking that the text changes only after the fill, that `isHiding` is true during the hold and the exit and false afterwards, and that the object ends up disabled. It should also queue two non-intro values back to back and check that the final text is the second one. A further call made while `isHiding` is set should restart with an intro. Measuring managed allocations around repeated `AddNewValue` calls after a warm-up call should show that the callback steps no longer allocate.

@@ -55,6 +55,16 @@
 
 	public bool isHiding;
 
+	// Callbacks handed to every sequence. They are built once per component rather than as a new
+	// delegate on each update, so queuing values produces no garbage for the callback steps.
+	private TweenCallback onBeginHiding;
+
+	private TweenCallback onEndHiding;
+
+	private TweenCallback onShowNewValue;
+
+	private TweenCallback onDisableSelf;
+
 	private void OnEnable()
 	{
 		if (autoEnable)
@@ -70,10 +80,18 @@
 
 	/// <summary>
 	/// Builds a new sequence when asked to, or when there is none or it is no longer active (killed
-	/// or completed). Otherwise later appends extend the one already running.
+	/// or completed). Otherwise later appends extend the one already running. It also creates the
+	/// shared callbacks the first time, so they exist before anything is appended.
 	/// </summary>
 	private void DeclareSequence(bool reinit = false)
 	{
+		if (onBeginHiding == null)
+		{
+			onBeginHiding = BeginHiding;
+			onEndHiding = EndHiding;
+			onShowNewValue = ShowNewValue;
+			onDisableSelf = DisableSelf;
+		}
 		if (reinit || seq == null || !seq.IsActive())
 		{
 			seq = DOTween.Sequence();
@@ -90,8 +108,12 @@
 			rect.sizeDelta = new Vector2(-70f, -70f);
 			rect.anchoredPosition = new Vector2(-180f, 0f);
 		}
+		// The Unity object check on circleQuantity is made once per call; the branches below read
+		// the cached result instead of asking the engine again.
+		bool hasCircle = circleQuantity;
+		bool showAdded = hasCircle && _oldValue != string.Empty;
 		cGroup.alpha = 1f;
-		if (circleQuantity)
+		if (hasCircle)
 		{
 			// When the fill changes, the image keeps its current amount and the tween runs from
 			// there. A restart with an intro snaps it to _fillStart first.
@@ -106,7 +128,7 @@
 		// With a previous value, the old text shows first and the added label starts at x 382,
 		// transparent. With no previous value the text changes at once, except that "Menu" leaves
 		// it untouched.
-		if (circleQuantity && _oldValue != string.Empty)
+		if (showAdded)
 		{
 			value.text = _oldValue;
 			addedValue.text = _addedValue;
@@ -126,53 +148,60 @@
 		seq.Append(gValueText.DOFade(1f, 0.2f));
 		// The added label fades in, then slides to x 174 and fades out while the circle fills over
 		// 1 s; only after that does the text switch to the new value.
-		if (circleQuantity && _oldValue != string.Empty)
+		if (showAdded)
 		{
 			seq.Join(addedValue.DOColor(new Color(colorNeutral.r, colorNeutral.g, colorNeutral.b, 1f), 0.1f));
 			seq.Append(circleQuantity.DOFillAmount(_fill, 1f).SetEase(Ease.OutQuad));
 			seq.Join(addedValueText.DOAnchorPos(new Vector2(174f, 6f), 1f).SetEase(Ease.OutQuad));
 			seq.Join(addedValue.DOColor(new Color(colorNeutral.r, colorNeutral.g, colorNeutral.b, 0f), 1f));
-			seq.AppendCallback(delegate
-			{
-				value.text = _value;
-			});
-			seq.AppendCallback(delegate
-			{
-				isHiding = true;
-			});
+			seq.AppendCallback(onShowNewValue);
+			seq.AppendCallback(onBeginHiding);
 			// The hold lasts 2 s with a circle and 3.2 s without one. extraDelay is added, and
 			// only if it is positive.
 			seq.AppendInterval(2f);
 		}
-		else if (circleQuantity)
+		else if (hasCircle)
 		{
 			seq.Append(circleQuantity.DOFillAmount(_fill, 1f).SetEase(Ease.OutQuad));
-			seq.AppendCallback(delegate
-			{
-				isHiding = true;
-			});
+			seq.AppendCallback(onBeginHiding);
 			seq.AppendInterval(2f);
 		}
 		else
 		{
-			seq.AppendCallback(delegate
-			{
-				isHiding = true;
-			});
+			seq.AppendCallback(onBeginHiding);
 			seq.AppendInterval(3.2f);
 		}
 		if (extraDelay > 0f)
 		{
 			seq.AppendInterval(extraDelay);
 		}
-		seq.AppendCallback(delegate
-		{
-			isHiding = false;
-		});
+		seq.AppendCallback(onEndHiding);
 		if (autoHide)
 		{
 			Hide();
 		}
+	}
+
+	// Targets of the shared callbacks. Each reads the component's fields when it fires, so a value
+	// queued later is still the one the text switches to.
+	private void BeginHiding()
+	{
+		isHiding = true;
+	}
+
+	private void EndHiding()
+	{
+		isHiding = false;
+	}
+
+	private void ShowNewValue()
+	{
+		value.text = _value;
+	}
+
+	private void DisableSelf()
+	{
+		Ixmefen.Utils.Tools.Enabled(base.gameObject, false);
 	}
 
 	public void Kill()
@@ -256,10 +285,7 @@
 	public void Hide()
 	{
 		DeclareSequence();
-		seq.AppendCallback(delegate
-		{
-			isHiding = true;
-		});
+		seq.AppendCallback(onBeginHiding);
 		if (circleQuantity)
 		{
 			seq.Append(circleQuantity.DOColor(colorNeutral, 0.2f));
@@ -267,14 +293,8 @@
 		seq.Append(gValueText.DOFade(0f, 0.2f));
 		seq.Append(cGroup.DOFade(0f, 0.4f));
 		seq.Join(rect.DOAnchorPos(new Vector2(-150f, 0f), 0.5f).SetEase(Ease.Linear));
-		seq.AppendCallback(delegate
-		{
-			isHiding = false;
-		});
-		seq.AppendCallback(delegate
-		{
-			Ixmefen.Utils.Tools.Enabled(base.gameObject, false);
-		});
+		seq.AppendCallback(onEndHiding);
+		seq.AppendCallback(onDisableSelf);
 	}
 
 	public void ClearCircle()
